Reloading the tools list from its file, or restoring a backup, swaps in a fresh catalog but leaves every open tab as it was. A tab whose card was deleted stays open. A tab whose card now points to a different URL or local page keeps showing the old one. A renamed or recolored card keeps its old title, color and icon in the tab bar. After either action, open tabs should follow the new catalog the same way they follow a single card edit. When tabs have to close because of the reload, the user should be told how many.

Two methods in this file replace `_catalog` wholesale. `ReloadTools` assigns the result of `LoadToolsFromStore()`, reloads the home view and shows a balloon with the tool count. `RestoreNow` assigns `ToolCatalog.Load(_toolsSavePath)` after `BackupService.Restore`, reloads `_ui` and calls `RefreshHomeAfterSync()`. Neither touches `_tabs`. Each open tool tab keeps `tab.Tool` pointing at a `ToolDefinition` from the catalog that was just thrown away, along with the `Title`, `Accent` and `Icon` derived from it.

The file already knows what has to happen when a card changes under an open tab. `SyncTabsAfterEdit` matches tabs to the edited card by id, case-insensitively. If the URL or local path differs from the old values, it closes the tab. Otherwise it points `tab.Tool` at the new definition, follows the new name unless `TitleCustom` is set, recomputes the accent from `Color` or `ToolCatalog.ColorFor(Name)`, and reloads the icon. That path only runs for single edits coming through the catalog code. Its callers pass the old URL and path of one card explicitly. A whole-catalog swap has no such pair, so nothing runs.

The consequences are concrete. The tools file is edited by hand in Notepad through `EditToolsFile` and then picked up with "重新加载工具列表". Suppose a tab is open on card "notes", and the file changes its URL. The tab keeps showing the old site, while a new `OnOpenRequested("notes")` would look up the new definition, so the two disagree. A card removed from the file stays open as a tab whose id no longer exists in `_catalog`. After a restore, every open tool tab is stale this way, because every definition object is new and may differ entirely from what is open.

I want a single method that reconciles `_tabs` with whatever `_catalog` now holds. Both `ReloadTools` and `RestoreNow` call it right after the new catalog is in place. For each tab with a `Tool`, it looks up the card with the same id, case-insensitively, the same comparison the rest of the file uses. If there is no such card, or the card's `Url` or `Path` differs from what the tab was opened with, the tab is closed. Otherwise the tab is pointed at the new definition and gets the same title, accent and icon treatment `SyncTabsAfterEdit` applies. The URL and path comparison uses plain `!=`, as `SyncTabsAfterEdit` does, so both paths agree on what counts as "points elsewhere".

I considered calling `SyncTabsAfterEdit` once per tab instead. Its signature expects the old URL and path plus a `created` flag. Its loop closes every tab of the id whenever those differ. It never handles a card that vanished, which is exactly the restore and reload case that matters most. Faking its arguments from `tab.Tool` would work for the changed case but still leave removed cards open, so a dedicated loop is clearer.

I also considered pulling the shared "apply a definition to a tab" lines into a helper that both methods use. The element type of `_tabs` is not spelled anywhere in this part of the class, and I don't want to guess it. So the four assignment lines are repeated in the new loop, with a comment tying them to `SyncTabsAfterEdit` so the two stay in step.

Tabs without a `Tool` are skipped: the Home tab and, probably, split tabs or other tool-less tabs. That matches `CloseToolTabs`, which also only considers tabs with a `Tool`. If split panes hold tools of their own, they are probably tracked elsewhere and are left as they are today. That still has to be checked, but nothing here makes it worse.

When the lookup returns the very same object the tab already holds, the tab is left alone. That happens when a tab was already synced through `SyncTabsAfterEdit`, which stores `updated` on the tab. It avoids reloading icons for nothing. After a restore, every definition is a fresh object, so every surviving tool tab gets its name, accent and icon recomputed. Since those values are cheap and only tabs are affected, that is fine.

The loop iterates `_tabs.ToList()`, just like `SyncTabsAfterEdit` and `CloseToolTabs`, because `CloseTab` probably removes the tab from `_tabs`. It refreshes the tab bar and the window title only if it closed or updated at least one tab. It returns the number of closed tabs, since that is the one thing a user would otherwise be surprised by.

`ReloadTools` uses that count in its balloon. The existing text "工具列表已重新加载，共 N 个。" stays exactly as it is. When tabs were closed, it is followed by "已关闭 M 个失效的标签页。", so a tab silently disappearing after a reload has an explanation. The sync runs inside the existing try. If it throws, the catch reports the failure as before, though by then `_catalog` is already the new one. The comment about the previous catalog staying in place on failure is about loading, which is still true because the assignment only happens after `LoadToolsFromStore()` returns.

`RestoreNow` calls the sync after re-reading the catalog and `_ui`, and before `RefreshHomeAfterSync()`. It reports the count in the returned object as an extra `closedTabs` field next to `files`, `skipped`, `warnings`, `restart` and `tools`. The bridge only stores the result of `RestoreNow()`, so an added key is compatible. The page may show it or ignore it. The canceled paths return the same shape as before, since no restore means no sync.

Take as an example a catalog with "notes" (URL A), "todo" and "wiki", all three open in tabs. The file is edited so that "notes" has URL B, "todo" is removed and "wiki" is renamed. Today, after "重新加载工具列表", all three tabs stay exactly as they were: notes still on A, todo still open, wiki under its old name. The balloon just reports the count. With the change, the notes and todo tabs close. The wiki tab takes the new name unless the user had renamed it by hand, and picks up the new accent and icon. The balloon reads "工具列表已重新加载，共 2 个。已关闭 2 个失效的标签页。".

Take as a second example a restore of a backup where every card keeps its URL and path. No tab closes. Every open tool tab is re-pointed at the restored definitions, and `closedTabs` is 0.

A test should pin down four things. Reloading a catalog without a card closes that card's tab and counts it. A changed `Url` or `Path` closes the tab. A changed name updates the title only when `TitleCustom` is false. The Home tab is never closed. Id matching should be checked with differing case, for example a tab on "Notes" against a catalog card "notes", which must be kept and updated rather than closed.

@@ -85,6 +85,9 @@
             // in-memory state matches the restored files before the home page is refreshed.
             _catalog = ToolCatalog.Load(_toolsSavePath);
             _ui = _uiStore.Load();
+            // Open tool tabs still hold the card definitions from before the restore; they are
+            // updated, or closed when their card is gone or now points elsewhere.
+            var closedTabs = SyncTabsWithCatalog();
             RefreshHomeAfterSync();
             return new JObject
             {
@@ -93,6 +96,7 @@
                 ["skipped"] = result.Skipped,
                 ["warnings"] = JArray.FromObject(result.Warnings),
                 ["restart"] = result.IncludesProfiles,
+                ["closedTabs"] = closedTabs,
                 ["tools"] = _catalog.ToClientArray(IconDataUri)
             };
         }
@@ -291,6 +295,44 @@
             UpdateWindowTitle();
         }
 
+        int SyncTabsWithCatalog()
+        {
+            // Brings open tool tabs in line with a catalog that was replaced as a whole, as after
+            // reloading the tools file or restoring a backup. Tabs are matched to cards by id,
+            // case-insensitively, the same way SyncTabsAfterEdit matches a single edited card.
+            var closed = 0;
+            var changed = false;
+            foreach (var tab in _tabs.ToList())
+            {
+                if (tab.Tool == null) continue;
+                var current = _catalog.Tools.FirstOrDefault(t => string.Equals(t.Id, tab.Tool.Id, StringComparison.OrdinalIgnoreCase));
+                // A card that is gone, or whose URL or local path changed, leaves the tab showing
+                // a page the catalog no longer describes, so the tab is closed.
+                if (current == null || current.Url != tab.Tool.Url || current.Path != tab.Tool.Path)
+                {
+                    CloseTab(tab);
+                    closed++;
+                    continue;
+                }
+                if (ReferenceEquals(current, tab.Tool)) continue;
+                // Otherwise the tab follows the new definition exactly as in SyncTabsAfterEdit:
+                // hand-renamed titles are kept, and name, color and icon are taken over.
+                tab.Tool = current;
+                if (!tab.TitleCustom) tab.Title = current.Name;
+                tab.Accent = ParseColor(current.Color ?? ToolCatalog.ColorFor(current.Name));
+                tab.Icon = LoadToolIcon(current);
+                changed = true;
+            }
+            if (closed > 0 || changed)
+            {
+                RefreshTabBar();
+                UpdateWindowTitle();
+            }
+            // The number of closed tabs is returned so callers can tell the user why tabs went
+            // away.
+            return closed;
+        }
+
         void CloseToolTabs(IEnumerable<string> ids)
         {
             // Ids are matched case-insensitively, consistent with how tool ids are compared
@@ -320,9 +362,14 @@
                 // On failure the previous _catalog stays in place, because the assignment only
                 // happens once loading succeeds.
                 _catalog = LoadToolsFromStore();
+                // Open tabs are reconciled with the reloaded cards, so none keeps showing a card
+                // that was removed or repointed in the file.
+                var closedTabs = SyncTabsWithCatalog();
                 var home = _tabs.FirstOrDefault(t => t.Kind == TabKind.Home);
                 home?.View?.CoreWebView2?.Reload();
-                _tray?.ShowBalloonTip(2500, _config.DisplayTitle, "工具列表已重新加载，共 " + _catalog.Tools.Count + " 个。", ToolTipIcon.Info);
+                var message = "工具列表已重新加载，共 " + _catalog.Tools.Count + " 个。";
+                if (closedTabs > 0) message += "已关闭 " + closedTabs + " 个失效的标签页。";
+                _tray?.ShowBalloonTip(2500, _config.DisplayTitle, message, ToolTipIcon.Info);
             }
             catch (Exception exception)
             {
